The curtain seek bar accepts any number as its progress. Asking for 50 on a bar limited to 2 through 10 hands 50 to the native control, and narrowing the limits later leaves an old position unchecked.

Progress should stay inside whatever limits the caller has set. Limits and progress may be set in any order, so a position asked for too early should show once the limits admit it, and moving both limits one after the other must keep working. A drag replaces the earlier request. A bar whose progress nobody has set should be left alone when its limits change.

The three setters MaxValue, MinValue and Progress each pass their number directly to the native control and remember nothing. The wrapper therefore has no idea whether a progress value fits the limits it was given a moment earlier. What the native view does with a value outside its range is not something this code establishes, so a caller who passes a bad sensor reading or a stale position is relying on luck.

Take a bar with MaxValue 10 and MinValue 2, then Progress = 50. Under the present lines the native control receives 50. With the limits remembered, ClampToRange(50) finds 50 above 10 and the control receives 10. In the same way a Progress of 0 is sent as 0 today and becomes 2. A value such as 7 reaches the control as 7 in both cases, so ordinary assignments do not change.

I only want to clamp against limits the caller actually set. The native control surely has defaults of its own, but these lines do not tell me what they are, and guessing 0 and 100 could cut off a legitimate value. Nullable fields express this well: a comparison with a null bound is false, so an unset side imposes nothing. With only MaxValue set to 10, 50 becomes 10 while -5 still goes through as it does now.

Clamping in the Progress setter alone is not enough, because object initializers run in the order the caller writes them. With Progress = 50 followed by MaxValue = 10, no limit is known when the progress arrives, and nothing would look at it again. So a change to either limit has to revisit the position after the new limit has gone to the native control.

Revisiting the native progress by itself would lose information. Suppose the limits are 0 and 10 and a caller sets Progress = 25, then MinValue = 20, then MaxValue = 30. Today those three numbers are simply forwarded. If I clamped and forgot, 25 would become 10 and then end up at 20, which is worse than what the caller asked for. Keeping the unclamped request in mRequestedProgress means the control gets 10 at first and 25 once the limits are 20 and 30. The consequence is that narrowing and then widening the limits brings back the earlier position, which I consider right, since that is still the last value anyone chose.

That same sequence passes through a moment where the minimum is 20 and the maximum is 10. Throwing there, or swapping the two, would break callers who move the limits one at a time, and the setters give them no other way to do it. I treat crossed limits as unsettled: they are forwarded as before, ReapplyProgress does nothing, and a Progress assigned in that state goes through unchanged. When the limits make sense again, the request is clamped against them. Equal limits are not crossed and simply pin the position to one value.

The remembered request must not fight the user. If a caller sets 3 and the user then drags to 8, a later limit change must not pull the bar back to 3. Clearing the request in OnStartTrackingTouch keeps a limit change from moving the bar under a finger, and OnStopTrackingTouch records the released progress as the new request. Both happen before the delegates are invoked, so a handler that assigns Progress itself has the last word. I prefer this to recording in OnProgressChanged, because writing a clamped value probably triggers that callback too, and the clamped number would then overwrite the real request.

A bar nobody has positioned needs care. I know of callers that create a bar with MaxValue = 10 and MinValue = 2 and no Progress at all. The request is null there, so ReapplyProgress returns at once and the native control receives exactly the two limit calls it receives today. Forcing the progress up to 2 in that case would be a visible change that nobody asked for, so I leave the initial position to the control.

Callbacks are the other thing a caller might notice. The Progress setter still writes on every assignment, as it does now. ReapplyProgress writes only when the control's current progress differs from the clamped request, so a limit change that leaves the two equal adds no extra write. When a write is needed, the change delegate will probably fire with the adjusted value, which is useful, since the displayed position really has moved.

Tests should pin down 50 becoming 10 and 0 becoming 2 on a 2 to 10 bar, progress set before the limits, the move from 0 to 10 up to 20 to 30 ending at 25, and an unpositioned bar whose progress is not written. A further case should call the listener's start and stop methods and then change a limit, checking that the released value survives rather than the earlier request. How the native control behaves if its limits shrink in the middle of a drag still has to be checked on a device.

@@ -4,7 +4,8 @@
  * and registers a nested listener that holds this wrapper and relays callbacks to three public
  * delegate fields. Each native change is forwarded unfiltered. On release, the current progress
  * goes first to the change delegate and then to the stop delegate. Colours are 0xAARRGGBB unsigned
- * integers split into Android channels.
+ * integers split into Android channels. Progress is kept inside the limits set here, and the last
+ * progress asked for is applied again when those limits change.
  */
 using System;
 using Android.Graphics;
@@ -34,9 +35,36 @@
         }
 
         public string ProgressBarUnitSring { set => mHDLOACCurtainSeekBar.SetProgressBarUnitSring(value); }
-        public int MaxValue { set => mHDLOACCurtainSeekBar.SetMaxValue(value); }
-        public int MinValue { set => mHDLOACCurtainSeekBar.SetMinValue(value); }
-        public int Progress { get => mHDLOACCurtainSeekBar.Progress; set => mHDLOACCurtainSeekBar.Progress = value; }
+        public int MaxValue
+        {
+            set
+            {
+                mMaxValue = value;
+                mHDLOACCurtainSeekBar.SetMaxValue(value);
+                ReapplyProgress();
+            }
+        }
+        public int MinValue
+        {
+            set
+            {
+                mMinValue = value;
+                mHDLOACCurtainSeekBar.SetMinValue(value);
+                ReapplyProgress();
+            }
+        }
+        /// <summary>
+        /// A value outside the limits set so far is moved to the nearest one.
+        /// </summary>
+        public int Progress
+        {
+            get => mHDLOACCurtainSeekBar.Progress;
+            set
+            {
+                mRequestedProgress = value;
+                mHDLOACCurtainSeekBar.Progress = ClampToRange(value);
+            }
+        }
         public uint ProgressTextColor
         {
             set
@@ -59,6 +87,35 @@
         /// </summary>
         public int NowProgressX { get => (int)mHDLOACCurtainSeekBar.ProgressX; }
 
+        // Null until the caller sets the limit; the native defaults are not assumed.
+        private int? mMinValue;
+        private int? mMaxValue;
+
+        // Last progress chosen by the caller or by a finished drag, before clamping.
+        private int? mRequestedProgress;
+
+        // True while a caller moves both limits one after the other.
+        private bool IsRangeCrossed { get => mMinValue > mMaxValue; }
+
+        private int ClampToRange(int value)
+        {
+            if (IsRangeCrossed) return value;
+            if (value < mMinValue) return mMinValue.Value;
+            if (value > mMaxValue) return mMaxValue.Value;
+            return value;
+        }
+
+        private void ReapplyProgress()
+        {
+            if (mRequestedProgress == null || IsRangeCrossed) return;
+
+            var progress = ClampToRange(mRequestedProgress.Value);
+            if (mHDLOACCurtainSeekBar.Progress != progress)
+            {
+                mHDLOACCurtainSeekBar.Progress = progress;
+            }
+        }
+
         private OnProgressChangeListener mOnProgressChangeListener;
 
         private NativeSeekBar mHDLOACCurtainSeekBar { get { return AndroidView as NativeSeekBar; } set { AndroidView = value; } }
@@ -78,11 +135,14 @@
 
             public void OnStartTrackingTouch(NativeSeekBar p0)
             {
+                // A drag replaces whatever progress was asked for before it.
+                _CurtainSeekBar.mRequestedProgress = null;
                 _CurtainSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
             }
 
             public void OnStopTrackingTouch(NativeSeekBar p0)
             {
+                _CurtainSeekBar.mRequestedProgress = p0.Progress;
                 // The change delegate is invoked again on release, so it may receive a value it
                 // has already seen.
                 _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
